When progress on one achievement is reported several times before the back-end confirms it, the report queue holds a separate entry for each report. Outdated percentages are then sent as well, possibly after a higher one, and a success clears only one of the entries it covers.

The queue should send only the furthest known progress for each achievement. A newer report should take over the waiting one without losing its turn, and a report lower than the queued one should be ignored. A success should clear everything it covers. Queues that already contain repeats must settle too.

The queue has no notion of an achievement already waiting. ReportAchievement always appends, so an achievement that advances in steps leaves one entry per step. Each of those entries takes its own turn in the rotation, and each is resent until some success removes it. Only the furthest percentage is of any use to the back-end, so the other turns are wasted and delay unrelated achievements.

The success side makes this worse. AchievementReportSuccess matches by Name, removes the first entry whose PercentageComplete is not above the confirmed one, and then breaks out of the loop. With one entry per achievement that would be enough, but with several it can remove an old entry and leave the very one that was just confirmed.

A concrete case: achievement A is reported at 10, 20 and 30, then B is reported. Today the list is A10, A20, A30, B. If nothing is confirmed until the third send, rotation has turned it into B, A10, A20, A30. A success for A at 30 then removes A10 and stops, leaving B, A20, A30. A20 goes out again after the back-end already has 30, and A30 is sent once more for nothing.

With the behaviour I want, the second and third reports find A already queued and replace it in place, so the list is A30, B. The first send rotates it to B, A30, and the success for 30 removes A30 and leaves only B. A takes one turn instead of three, and no lower value follows a higher one.

In ReportAchievement I keep the entry's position when I replace it. Removing the old entry and appending the new one would be shorter, but an achievement whose progress is reported often could then be pushed to the back over and over and never reach the front. Replacing by index gives it the newest value at the turn it already had. An achievement that is not queued still goes to the end, as it does now.

The comparison between the queued and the new percentage follows what the success path already assumes, namely that the higher value is the newer one. If the queued percentage is lower than or equal to the new one, the new object takes the slot; on a tie that simply means the latest object is kept. If the new report is lower, it is dropped. That is a change a caller can notice, since today a lower value would be queued and sent, but sending it could only follow or precede a better one.

Merging on report is not sufficient by itself. The Achievements property lets the whole list be assigned, and the queue belongs to the save data, so a queue restored from an earlier save probably can contain repeats. I could fold them in the setter, but a list can also be filled after it has been handed out, and the setter would never see that. Doing it at the moment of sending covers every route by which repeats get in.

So Update takes the first entry together with every other entry of the same Name, keeps the highest percentage, and puts that one at the back before sending it. For a list of A20, B, A30, today A20 is sent and the list becomes B, A30, A20. Under the new behaviour A30 is sent and the list becomes B, A30. Walking the list backwards while removing keeps the indexes valid, and entries for other achievements keep their relative order. The helper needs at least one entry, which is no new demand: Update already reads index zero at that point.

For a success, the loop must go on after a removal, so the break goes and the direction turns around; a forward loop would skip the entry that slides into the freed index. The percentage check stays exactly as it is. If A is sent at 10, then reported at 30 while the answer is pending, the success for 10 finds 30 in the queue, 30 is not at or below 10, and the entry stays to be sent. The retry timer is still zeroed only when something is actually removed.

I keep the queue a plain list rather than a dictionary keyed by name. The list order is the rotation, and AchievementsManager both clears and iterates the Achievements list, so its type has to remain. It also means nothing new is added to what a save may hold. The linear scans should be harmless, as the number of distinct achievements waiting is probably small.

Tests should pin down a few things: reports at 10, 20 and 30 leave one entry at 30 in the original slot; a later report at 20 changes nothing; an assigned list with repeats collapses to its highest value at its first turn; a success at 30 removes entries at both 20 and 30; and a success at 10 leaves an entry at 30 alone. Another achievement sitting between the repeats should survive each of these.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each entry stays queued until a matching success removes it, so entries are resent
-    /// round-robin every few seconds.
+    /// round-robin every few seconds. Reporting an achievement that is already queued updates
+    /// its entry instead of adding another, so only the furthest progress is sent.
     /// </summary>
     List<Achievement>   mAchievements = new List<Achievement>();
 
@@ -27,7 +28,20 @@
 
     public void ReportAchievement(Achievement newAchievement)
     {
-        // Always add the achievement to the end of the list
+        for (int i = 0; i < mAchievements.Count; ++i)
+        {
+            if (mAchievements[i].Name != newAchievement.Name)
+                continue;
+
+            // Already queued: update the entry in place, so that frequent progress cannot keep
+            // pushing the achievement to the back before it is sent. Lower progress is ignored.
+            if (mAchievements[i].PercentageComplete <= newAchievement.PercentageComplete)
+                mAchievements[i] = newAchievement;
+
+            return;
+        }
+
+        // Not queued yet, so add the achievement to the end of the list
         mAchievements.Add(newAchievement);
     }
 
@@ -50,11 +64,11 @@
         }
                    
         {
-            // Get first achievement in list and move it to the end
-            Achievement newAchievement = mAchievements[0];
+            // Get first achievement in list, at its furthest queued progress, and move it to
+            // the end
+            Achievement newAchievement = TakeFirstAchievement();
             // Rotating to the back lets one unconfirmed report not block the others; with one
             // entry it is simply resent every 5 seconds.
-            mAchievements.RemoveAt(0);
             mAchievements.Add(newAchievement);
 		
 		    // Report achievement
@@ -62,6 +76,30 @@
 		
             mRetryTimer = UPDATE_RETRY_TIME;
         }
+    }
+
+    /// <summary>
+    /// Removes the first entry together with any other entries for the same achievement, and
+    /// returns the one with the highest percentage. The queue must not be empty.
+    /// </summary>
+    private Achievement TakeFirstAchievement()
+    {
+        Achievement furthest = mAchievements[0];
+        mAchievements.RemoveAt(0);
+
+        // ReportAchievement adds no repeats, but a list assigned from outside can contain them
+        for (int i = mAchievements.Count - 1; i >= 0; --i)
+        {
+            if (mAchievements[i].Name != furthest.Name)
+                continue;
+
+            if (mAchievements[i].PercentageComplete > furthest.PercentageComplete)
+                furthest = mAchievements[i];
+
+            mAchievements.RemoveAt(i);
+        }
+
+        return furthest;
     }
 
     private void TraceList()
@@ -76,10 +114,11 @@
 
     public void AchievementReportSuccess(Achievement successfulAchievement)
     {
-        for(int i = 0; i < mAchievements.Count; ++i)
+        // Walk backwards, because more than one entry can be removed
+        for(int i = mAchievements.Count - 1; i >= 0; --i)
         {
-            // Entries are matched by Name, so only the first queued entry with that name is
-            // removed per success.
+            // Entries are matched by Name, and every queued entry with that name that the
+            // success covers is removed.
             if (mAchievements[i].Name == successfulAchievement.Name)
             {
                 // Check the percentages here, just in case we got new information 
@@ -90,7 +129,6 @@
 	                // queued so it is still sent.
 	                mAchievements.RemoveAt(i);
 	                mRetryTimer = 0.0f;
-	                break;
                 }
             }
         }
